Artifact downloads are always saved under the last part of the artifact's stored path. Someone who downloads the same artifact from several builds ends up with identically named zips and no way to tell which build each came from. A download link should be able to ask for the release and build numbers to be included in the saved file name, with the release left out when there is none and characters not allowed in file names replaced. A request that sets this choice to something other than true or false should get a 400. Links that do not ask must keep today's URL and file name.

The handler picks the download name in one place: it passes PathEx.GetFileName(artifact.RelativePath) to TransmitStreamAsync. Nothing about the build goes into that name, although the request carries both the release number and the build number and the lookup has just used them. If two builds store an artifact under paths that both end in Web.zip, both downloads arrive as Web.zip, and the browser or the user has to sort them out afterwards.

The information is already at hand, so no extra lookup is needed. What is missing is a way for a link to ask for it. BuildUrl writes the query string and ProcessRequestAsync reads it, so the choice belongs in both: a qualifyFileName parameter in the URL, and a matching optional argument on BuildUrl that defaults to false.

I don't want to change the name for everyone. Scripts may well rely on the present file name, and the callers that build these links, such as the artifact details page, pass four values today. With an optional last argument those calls compile as they are and get the same string. BuildUrl appends the parameter only when asked, so existing URLs don't even gain a qualifyFileName=false. For application 7, release 1.2.0, build 5 and artifact Web, the result is still /artifacts/download?applicationId=7&releaseNumber=1.2.0&buildNumber=5&artifactName=Web, and with the option on the same string ends in &qualifyFileName=true.

Another way would be to let the link supply a complete file name. That is more flexible, but each page would then have to compose the name itself, and a link could label a file with a build it did not come from. A yes or no choice keeps the naming rule in the handler, where the numbers used are the ones the build was found by.

For the name itself I keep the stored file name as the base and insert the numbers before its extension. With a relative path ending in Web.zip, release 1.2.0 and build 5, the present lines send Web.zip, and the new ones send Web-1.2.0-5.zip when asked and Web.zip otherwise. Appending the numbers after the whole name would give Web.zip-1.2.0-5, which loses the extension that tells the desktop what to open it with. The dots in the release number do no harm, because the extension is taken from the stored name before anything is joined to it.

The release number can be empty: BuildUrl writes a null one as an empty value, and the handler turns that back into null for the lookup. Joining blindly would give Web--5.zip, so an empty release number is left out and the result is Web-5.zip. That name says less, but it reflects exactly what the link said.

Release and build numbers are free text as far as this handler knows, so they may contain something a file name can't. A release called 1.0/beta would put a slash into the download name. I replace each character from Path.GetInvalidFileNameChars with an underscore, which gives Web-1.0_beta-5.zip. Only the inserted part is treated this way, since the base is already the name of a stored file. How TransmitStreamAsync quotes the name in its header still has to be checked for spaces and semicolons, which are legal in file names and so pass through unchanged.

Reading the parameter needs a rule for bad input. Absent or empty means false, which covers every link that exists now. True and false are accepted in any case, as bool.TryParse does. Anything else gets a 400, in line with the missing artifactName check just above it, since silently falling back to the plain name would hide a mistyped link. The check goes before the build lookup, so a malformed request costs no query. The comment beside the transmit call says the download name is the last part of the relative path, which will hold only by default, so it has to be reworded.

Tests should pin down that BuildUrl with four arguments returns the same string as before, and that passing true adds only the one parameter at the end. On the handler side, they should cover the plain name without the parameter, Web-1.2.0-5.zip with it, Web-5.zip for an empty release number, the underscore for a slash, a stored name without an extension, and the 400 for a value such as maybe.

@@ -2,7 +2,8 @@
  * Sends a stored build artifact as a zip download once the user is shown to have view-builds
  * rights for the application named in the query string. BuildUrl produces the query string that
  * ProcessRequestAsync reads back. The handler then resolves the build, the artifact and its file
- * in turn, and fails with a different HTTP status at each step.
+ * in turn, and fails with a different HTTP status at each step. A link can also ask for the
+ * release and build numbers to be made part of the name the download is saved under.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,7 @@
 using Privobex.Web;
 using Privobex.Web.Handlers;
 using Privobex.Web.PageFree;
+using Path = System.IO.Path;
 using Tables = Privobex.BuildMaster.Data.Tables;
 
 namespace Privobex.BuildMaster.Web.WebApplication.SimpleHandlers
@@ -23,15 +25,19 @@
     {
         /// <summary>
         /// A null releaseNumber is sent as an empty value, which the handler turns back into null
-        /// through AH.NullIf; a null applicationId formats as an empty string.
+        /// through AH.NullIf; a null applicationId formats as an empty string. When qualifyFileName
+        /// is true, the download's file name includes the release and build numbers; when it is
+        /// false, the parameter is left out of the URL.
         /// </summary>
-        public static string BuildUrl(int? applicationId, string releaseNumber, string buildNumber, string artifactName)
+        public static string BuildUrl(int? applicationId, string releaseNumber, string buildNumber, string artifactName, bool qualifyFileName = false)
         {
-            return string.Format("/artifacts/download?applicationId={0}&releaseNumber={1}&buildNumber={2}&artifactName={3}",
+            var url = string.Format("/artifacts/download?applicationId={0}&releaseNumber={1}&buildNumber={2}&artifactName={3}",
                 applicationId,
                 Uri.EscapeDataString(releaseNumber ?? string.Empty),
                 Uri.EscapeDataString(buildNumber),
                 Uri.EscapeDataString(artifactName));
+
+            return qualifyFileName ? url + "&qualifyFileName=true" : url;
         }
 
         public override async Task ProcessRequestAsync(HttpContext context)
@@ -51,6 +57,12 @@
             if (string.IsNullOrEmpty(artifactName))
                 throw new HttpException(400, "artifactName is required.");
 
+            // An absent or empty value means false, so links without the parameter keep working.
+            bool qualifyFileName = false;
+            string qualifyFileNameValue = context.Request.QueryString["qualifyFileName"];
+            if (!string.IsNullOrEmpty(qualifyFileNameValue) && !bool.TryParse(qualifyFileNameValue, out qualifyFileName))
+                throw new HttpException(400, "qualifyFileName must be true or false.");
+
             var build = await DB.Builds_GetBuildSlimAsync(applicationId, AH.NullIf(releaseNumber, string.Empty), buildNumber);
             if (build == null)
                 throw new HttpException(404, "Build not found.");
@@ -66,11 +78,31 @@
 
             using (var sourceStream = await artifact.OpenAsync())
             {
-                // The download name is the last part of the artifact's relative path and the
-                // content type is always application/zip; the using block closes the source stream
-                // once transmission ends.
-                await context.Response.TransmitStreamAsync(sourceStream, PathEx.GetFileName(artifact.RelativePath), "application/zip");
+                // The download name is the last part of the artifact's relative path, with the
+                // release and build numbers added if the link asks for them. The content type is
+                // always application/zip; the using block closes the source stream once
+                // transmission ends.
+                string fileName = PathEx.GetFileName(artifact.RelativePath);
+                if (qualifyFileName)
+                    fileName = GetQualifiedFileName(fileName, releaseNumber, buildNumber);
+
+                await context.Response.TransmitStreamAsync(sourceStream, fileName, "application/zip");
             }
+        }
+
+        /// <summary>
+        /// Inserts the release and build numbers before the extension, so that Web.zip becomes
+        /// Web-1.2.0-5.zip. An empty releaseNumber is left out.
+        /// </summary>
+        private static string GetQualifiedFileName(string fileName, string releaseNumber, string buildNumber)
+        {
+            string qualifier = string.IsNullOrEmpty(releaseNumber) ? buildNumber : releaseNumber + "-" + buildNumber;
+
+            // The numbers may hold characters, such as a slash, that a file name cannot.
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                qualifier = qualifier.Replace(invalidChar, '_');
+
+            return Path.GetFileNameWithoutExtension(fileName) + "-" + qualifier + Path.GetExtension(fileName);
         }
     }
 }
